While a picture is open in the chapter grid, clicking a different picture only sends the open one back. The clicked picture is forgotten, so the player has to wait and click it again. We want a setting on this screen, off by default, that lets such a click go straight on to the clicked picture once the open one is back. With it on, clicks made while a picture is moving should count too, the latest one winning, and clicking the moving picture itself or quitting should cancel the waiting one. With it off, nothing changes.

The awkwardness sits in SelectPictureElement. It receives the clicked element in every state, but only the Normal branch uses it, by passing it to StartSelection. The Selected branch calls DeselectPicture without looking at _element at all, so the screen treats a click on the open picture and a click on any other picture as the same request.

For a player going through a chapter, that means two clicks and a wait for every picture after the first. The second click also has to be well timed: the switch has no branch for Selecting or Deselecting, so a click that lands before the way back is finished vanishes without a trace.

Take a grid where A sits at list index 1 and B at index 4, with A open. Today a click on B sends A back, EndDeselect puts A at sibling index 1, clears selectedPicture, enables the layout group and sets Normal. Nothing remembers B. With the setting on, the same click stores B in pendingPicture before A starts back. EndDeselect restores A to index 1, finds B waiting, clears the field and hands B to StartSelection, so one click does the whole job.

I keep the two movements one after the other. Moving A out and B in at the same time looks tempting, but the class has a single selectedPicture and a single currentState, and both callbacks work on those. Overlapping animations would need per-picture state, and the sibling order would have to be restored while another picture is being drawn on top. Chaining from EndDeselect fits the machine as it stands and needs no fifth state.

The behaviour goes behind a serialized bool, switchOnClick, which is false unless someone ticks it. Some scenes may well rely on a click anywhere in the grid as the way to close a picture, and this should not change under them. QueuePicture returns at once when the setting is off, so pendingPicture stays null and each new check on it falls through to what happens today.

Once a click can be remembered, ignoring clicks during movement feels inconsistent, so the two animation states also call QueuePicture. The rule is that the last click wins. If A is returning with B queued and the player clicks C, pendingPicture becomes C and B never moves. A double click on B is harmless, since the second click stores the same element again.

Clicking the picture that is itself moving or open needs care. QueuePicture compares _element with selectedPicture and stores null when they match. So with A open, a click on A still just closes it, as now. With A on its way back and B queued, a click on A withdraws B and the screen settles on the plain grid. Without that comparison A would go home and come straight out again.

A click during Selecting has a second step to handle. Suppose A is still travelling to the centre when B is clicked. At present that click does nothing and A ends up Selected. With the setting on, B is stored, and when A arrives EndSelect sets Selected, sees a waiting picture and calls DeselectPicture. A then goes back and EndDeselect brings B out. Letting A finish its movement first is less snappy than turning it round midway, but interrupting a running animation would mean tracking and stopping coroutines, which seems too much for this.

Quitting has to take part as well. During either animation BtnQuit currently just breaks, which is fine when the movement ends by itself. With a picture queued, the player would press quit and then watch another one fly out. I let both animation cases share one branch that clears pendingPicture. During the way back this leaves the plain grid; during the way in it leaves the arriving picture open, and a further quit closes it as usual. Quit still never leaves the screen during a movement, and the Normal and Selected branches keep their calls.

In EndDeselect the order matters. The sibling index is computed from selectedPicture, so A has to be restored before the field is cleared and before StartSelection is given B. I also copy the waiting picture into a local and clear pendingPicture first, so that a click arriving while B moves starts from an empty slot and EndSelect does not mistake B for a further request.

The layout group stays off between the two halves. EndDeselect enables it today because the grid is at rest at that point, but in a switch the next picture leaves at once, and a group switched on for that instant would gain nothing. Returning before that line avoids the toggle. It is turned on when the last picture of a chain comes home. This assumes the way back leaves a picture in its own cell, which is probably so but worth looking at on screen.

A rebuilt grid must not inherit a queued picture, because the stored element would be one of those just destroyed. DestroyGrid therefore clears pendingPicture along with gridElements. I leave the other state alone there, since how the screen behaves when it is rebuilt in the middle of a movement is a separate question from remembering a click.

One point depends on code outside this class. The chain starts the next movement from inside the finishing callback, so the element's animation should call that callback as its very last action. In the EndSelect case it is the same picture that turns round, so anything the element still did afterwards could clash with the return. I expect the callback comes last, but it has to be checked before the setting is enabled. The header comment also has to change, because it says flatly that clicks during an animation are ignored.

A test should pin both sides of the setting. With it off, clicking B while A is open must end in Normal with nothing selected, and clicks during movement must have no effect. With it on, the same click must end with B selected and A back at index 1. I would add the change of mind from B to C, the click on A that cancels B, quit during each movement, and a check that the layout group is enabled again once the grid is at rest.

@@ -1,8 +1,10 @@
 /*
  * Shows one chapter's levels as a grid of picture elements and can animate one picture to the
  * grid's centre and back. Show stores the chapter, localizes its title and rebuilds the grid. A
- * four-state machine gates input, so clicks during an animation are ignored. The coroutine
- * callbacks EndSelect and EndDeselect move the state on.
+ * four-state machine gates input. Clicks during an animation are ignored, unless switchOnClick is
+ * set: then a click on another picture is remembered, and that picture moves to the centre once
+ * the selected one is back in the grid. The coroutine callbacks EndSelect and EndDeselect move the
+ * state on and start the next half of such a switch.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -30,9 +32,19 @@
 	[SerializeField]
 	private HUDPictureElement pictureElementPrefab;
 
+	// When this is off, a click on any picture while one is selected only sends the selected one
+	// back, and clicks during an animation are dropped.
+	[SerializeField]
+	[Tooltip("A click on another picture sends the selected one back and then selects the clicked one.")]
+	private bool switchOnClick;
+
 	private AnimState currentState;
 
 	private HUDPictureElement selectedPicture;
+
+	// The picture to select once selectedPicture is back in the grid, or null when none waits. It
+	// is only ever set while switchOnClick is on.
+	private HUDPictureElement pendingPicture;
 
 	private List<HUDPictureElement> gridElements = new List<HUDPictureElement>();
 
@@ -75,23 +87,25 @@
 			Destroy(gridElement.gameObject);
 		}
 		gridElements.Clear();
+		// A waiting picture belonged to the grid that was just destroyed.
+		pendingPicture = null;
 	}
 
 	public void BtnQuit()
 	{
 		// Quitting leaves the screen only in Normal. In Selected it deselects first, and during
-		// either animation it does nothing.
+		// either animation it only drops a waiting picture, so no further one moves out.
 		switch (currentState)
 		{
 		case AnimState.Normal:
 			HUDMainMenu.instance.ShowHUDLevelHUBZoomOut(currentChapter);
 			break;
-		case AnimState.Selecting:
-			break;
 		case AnimState.Selected:
 			DeselectPicture();
 			break;
+		case AnimState.Selecting:
 		case AnimState.Deselecting:
+			pendingPicture = null;
 			break;
 		}
 	}
@@ -104,8 +118,31 @@
 			StartSelection(_element);
 			break;
 		case AnimState.Selected:
+			QueuePicture(_element);
 			DeselectPicture();
 			break;
+		case AnimState.Selecting:
+		case AnimState.Deselecting:
+			QueuePicture(_element);
+			break;
+		}
+	}
+
+	private void QueuePicture(HUDPictureElement _element)
+	{
+		if (!switchOnClick)
+		{
+			return;
+		}
+		// The last click wins. A click on the selected picture itself cancels a waiting one,
+		// otherwise the selected picture would go back and come straight out again.
+		if (_element == selectedPicture)
+		{
+			pendingPicture = null;
+		}
+		else
+		{
+			pendingPicture = _element;
 		}
 	}
 
@@ -127,6 +164,11 @@
 	private void EndSelect()
 	{
 		currentState = AnimState.Selected;
+		// Another picture was clicked while this one was on its way, so it goes back at once.
+		if (pendingPicture != null)
+		{
+			DeselectPicture();
+		}
 	}
 
 	private void DeselectPicture()
@@ -141,9 +183,18 @@
 	private void EndDeselect()
 	{
 		// The picture goes back to its list index, which matches its order from creation, before
-		// the layout group is turned on again.
+		// the layout group is turned on again or the next picture moves.
 		selectedPicture.GetComponent<RectTransform>().SetSiblingIndex(gridElements.IndexOf(selectedPicture));
 		selectedPicture = null;
+		if (pendingPicture != null)
+		{
+			// The layout group stays off here, because the next picture leaves the grid at once.
+			// The field is cleared first so that only a new click can queue another picture.
+			HUDPictureElement nextPicture = pendingPicture;
+			pendingPicture = null;
+			StartSelection(nextPicture);
+			return;
+		}
 		gridParent.enabled = true;
 		currentState = AnimState.Normal;
 	}
